When several clusters are looked up by id, anything that goes wrong for one of them is sent to the shared error service and the caller simply gets a shorter sequence. Code that needs to act on the outcome cannot tell which id failed, why it failed, or whether an id just produced nothing.

Add a way to look up a set of ids that returns, for every requested id and in the requested order, the clusters found and the failures reported for it, without sending those failures to the shared service. A missing id collection should be rejected. Existing lookups must behave exactly as they do today.

The multi-id lookup builds a GetClusterByIdCommand around a contract, gives it the whole id collection and returns whatever Execute yields. The contract's ProcessError passes each exception straight to the core ErrorService, and the comment there says why: errors are not thrown, so the command can go on with later ids. That suits an interactive caller who reads errors on the side, but it leaves the code that asked for the clusters with nothing but a sequence.

The root of it is that ProcessError has one hard-wired destination. By the time the exception reaches it, there is no id beside it either, only the exception. So even a caller willing to watch the shared service would have to guess which of its ids a given error belongs to, and errors from unrelated work may well arrive at the same place.

Take the ids domain-c8, domain-c9 and domain-c10, where fetching domain-c9 fails with an exception that the command reports. Under the present lines the caller enumerates two clusters, and the exception for domain-c9 is in the error service. If domain-c9 had instead yielded nothing without any report, the caller would see the same two clusters. The two situations are indistinguishable from the returned value.

With the new lookup the same three ids give three entries. The first and third hold one cluster each and an empty Failures list. The second has ClusterId domain-c9, an empty Clusters list and the exception in Failures. In the silent case, the second entry has both lists empty, which is now a distinct and recognisable outcome.

The smallest useful change to ApiContract is to let its builder decide where errors go. I give it a second constructor that takes an Action over the exception type, and ProcessError calls that action. The existing one-argument constructor chains to it with a static method that makes the same ErrorService call as today, so every place that writes new ApiContract(_client) keeps the present destination. The service is still reached at the moment an error is processed, not when the contract is built.

I considered making ProcessError virtual and deriving a collecting contract. It would work, but it opens a method to overriding for the sake of one different line, and the derived class would need its own state for the current id. A delegate says the same thing with less, and the state stays in the method that owns it.

Attribution is the harder part. One option is to run the command once over all ids and have the contract remember the last id it was asked about. That depends on the order in which the command calls the contract, and on whether it reports an error before moving on. I would be building on a detail of another class. Running the command once per id needs no such assumption: whatever is reported while that run is enumerated belongs to that id.

The price is repetition. Execute does its version check on every run, so ten ids mean ten checks, and if the command lists clusters before fetching them, that call is probably repeated as well. Id sets are likely to be small, and the contract itself is built once for the whole lookup, so the Clusters service is still resolved a single time. I accept this cost for the new method only; the existing lookup keeps its single run.

Laziness matters here. The comment in GetWMClusterById says that lookups happen as the caller enumerates. If the new method kept a lazy sequence per id, a failure could be reported long after the loop had moved on, and the list being filled at that time would be the wrong one. Copying each run into a List before the next id starts closes that gap, and it also means an entry is complete by the time the caller sees it. The handler closes over the failures variable, which the loop points at a fresh list for each id.

The method returns one entry per requested id, in the order given, and repeats an entry when an id is repeated. I do not deduplicate, because a caller pairing results with its own input can then rely on position. An empty id collection returns an empty list. A null collection is different: there is no id to attach an outcome to, and a null may well have a meaning of its own for the command, so the new method throws ArgumentNullException instead of guessing.

Only what the command reports through its contract becomes a failure entry. Anything it throws, such as an unsupported API version if that surfaces as an exception, leaves the method as an exception. That seems right to me: such a problem is not about one cluster, and turning it into an identical entry for every id would hide its nature. I also avoid a broad catch, since it would swallow programming errors along with it.

Substitution in tests needs thought, because CommandApiContract is a finished object with its own ProcessError. If the new method used it, a fake would receive the errors itself and the collecting behaviour could never be checked. I add ReportingContractFactory, which is handed the collecting action and returns a contract, so a fake can forward its errors the way the real one does. CommandApiContract stays the seam for GetWMClusterById alone, and the comment there has to say so, since there are now two multi-id paths.

Existing callers are not affected. The cluster service implementation returns the result of GetWMClusterById directly, and the two enable operations use GetWMClusterBySingleId; neither signature changes. I keep the new method under a separate name instead of adding a parameter, because its result has another shape and its failures go somewhere else, and a reader of the calling code should be able to see that.

Tests should use a factory whose fake fails for the middle of three ids and pin down the order of the entries, the id on each, and that the exception sits only in the middle one. A second case should have an id that yields nothing and reports nothing, giving two empty lists. A third should check that null is rejected before the factory is called. Finally, a contract built with only a client should still pass its exception to the shared error service, since that is the behaviour everyone else depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using evteto.vcenter.namespace_management;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -5,6 +6,7 @@
 using EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types;
 using InventoryTypes = EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using SummaryTypes = evteto.vcenter.namespace_management.ClustersTypes.Summary;
+using VimError = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException;
 namespace EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.GetCluster
 {
     /// <summary>
@@ -32,14 +34,21 @@
         internal GetClusterByIdCommand.IContract CommandApiContract { get; set; }
 
         /// <summary>
+        /// Mocking purposes. Builds the contract for LookUpWMClusterById; the contract is expected
+        /// to pass its errors to the given handler.
+        /// </summary>
+        internal Func<Action<VimError>, GetClusterByIdCommand.IContract> ReportingContractFactory { get; set; }
+
+        /// <summary>
         /// Helper method for getting WMCluster objects by input ids.
+        /// Failures go to the shared error service; LookUpWMClusterById returns them per id.
         /// </summary>
         /// <param name="clusterIds">Cluster Ids to fetch by.</param>
         /// <returns>Enumerable of WMCluster.</returns>
         internal IEnumerable<WMClusterInterop> GetWMClusterById(IEnumerable<string> clusterIds)
         {
-            // The injected contract, when set, replaces the real one; only this multi-id path uses
-            // it.
+            // The injected contract, when set, replaces the real one; only this method uses it.
+            // LookUpWMClusterById has its own ReportingContractFactory.
             var cmd = new GetClusterByIdCommand(CommandApiContract ?? new ApiContract(_client))
             {
                 ClusterIds = clusterIds
@@ -51,6 +60,45 @@
         }
 
         /// <summary>
+        /// Looks up WMCluster objects by input ids and keeps the outcome of each id apart.
+        /// Reported failures are returned and do not reach the shared error service.
+        /// </summary>
+        /// <param name="clusterIds">Cluster Ids to fetch by.</param>
+        /// <returns>One entry per input id, in input order.</returns>
+        internal IReadOnlyList<ClusterLookup> LookUpWMClusterById(IEnumerable<string> clusterIds)
+        {
+            if (clusterIds == null)
+            {
+                throw new ArgumentNullException(nameof(clusterIds));
+            }
+
+            // The handler closes over the variable, so a failure lands in the list of the id that
+            // is being looked up at that moment.
+            List<VimError> failures = null;
+            Action<VimError> collectFailure = error => failures.Add(error);
+            var contract = ReportingContractFactory?.Invoke(collectFailure)
+                ?? new ApiContract(_client, collectFailure);
+
+            var lookups = new List<ClusterLookup>();
+            foreach (var clusterId in clusterIds)
+            {
+                failures = new List<VimError>();
+
+                // One run per id: a reported exception does not say which id it belongs to.
+                var cmd = new GetClusterByIdCommand(contract)
+                {
+                    ClusterIds = new[] { clusterId }
+                };
+
+                // The result is lazy, so it is read to the end before the next id starts.
+                var clusters = new List<WMClusterInterop>(cmd.Execute());
+                lookups.Add(new ClusterLookup(clusterId, clusters, failures));
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
         /// Helper method for getting WMCluster object by input id.
         /// </summary>
         /// <param name="clusterId">Cluster single Id to fetch by.</param>
@@ -68,6 +116,38 @@
         }
 
         /// <summary>
+        /// Outcome of looking up one cluster id. Both lists are empty when the id yielded nothing
+        /// and no failure was reported.
+        /// </summary>
+        internal class ClusterLookup
+        {
+            /// <summary>
+            /// The id that was asked for.
+            /// </summary>
+            public string ClusterId { get; }
+
+            /// <summary>
+            /// Clusters found for the id.
+            /// </summary>
+            public IReadOnlyList<WMClusterInterop> Clusters { get; }
+
+            /// <summary>
+            /// Failures reported for the id, in the order they occurred.
+            /// </summary>
+            public IReadOnlyList<VimError> Failures { get; }
+
+            public ClusterLookup(
+                string clusterId,
+                IReadOnlyList<WMClusterInterop> clusters,
+                IReadOnlyList<VimError> failures)
+            {
+                ClusterId = clusterId;
+                Clusters = clusters;
+                Failures = failures;
+            }
+        }
+
+        /// <summary>
         /// Contract class used by GetClusterByIdCommand and GetClusterBySingleIdCommand.
         /// </summary>
         internal class ApiContract : GetClusterByIdCommand.IContract, GetClusterBySingleIdCommand.IContract
@@ -83,13 +163,24 @@
             protected readonly Clusters _api;
 
             /// <summary>
+            /// Receives every exception passed to ProcessError.
+            /// </summary>
+            private readonly Action<VimError> _errorHandler;
+
+            /// <summary>
             /// Connection id.
             /// </summary>
             public string ConnectionId => _client.ConnectionId;
 
             public ApiContract(VIAutomation client)
+                : this(client, ReportToErrorService)
+            {
+            }
+
+            public ApiContract(VIAutomation client, Action<VimError> errorHandler)
             {
                 _client = client;
+                _errorHandler = errorHandler;
                 // The Clusters service is resolved once per contract and reused for every call
                 // made through it.
                 _api = _client.ConnectivityService.GetCisService<Clusters>();
@@ -136,8 +227,16 @@
             /// </param>
             public void ProcessError(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException exception)
             {
-                // Errors go to the shared core error service instead of being thrown, which lets
-                // the commands continue with later ids.
+                // Errors go to the handler instead of being thrown, which lets the commands
+                // continue with later ids.
+                _errorHandler(exception);
+            }
+
+            /// <summary>
+            /// Default error handler: passes the exception to the shared core error service.
+            /// </summary>
+            private static void ReportToErrorService(VimError exception)
+            {
                 Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
             }
 
